The result summary shows only gross speed, even though the export already totals net characters across all passages. Add the overall net speed, based on net characters and the time taken, to the key/value summary. Candidates then see their corrected speed next to the other test details.

The export keeps a running total of net characters in netCharTotal. That total only feeds the accuracy cell and the "Net Character" cell of the "All Passages" row. The only speed figure produced is the gross one. It divides grossTotal by the time taken in minutes, counts five characters as one word and rounds up. Nothing turns the net total into a speed, so the usual measure a typing test is judged on is missing from the report.

The gross speed branch already guards against a zero timetkn and builds the words-per-minute divisor. I will compute the net speed inside that same branch, using the same formula with netCharTotal instead of grossTotal. It goes into a local string that defaults to "0 wpm", so the zero-time case gives the same fallback text the gross cell uses. I round the net figure down with Math.Floor rather than up. A corrected speed should not overstate what was typed.

I put the figure in dtUserDetails as a new key/value row rather than as an extra column in dtRes. The PDF export probably lays out the ten score columns at fixed widths, and an eleventh could break that. The row is added after the "All Passages" row is built, because the totals only exist by then. I append it to the end so that the existing rows keep their positions. That matters if the PDF code reads them by index, which still has to be checked. The file header comment lists the summary fields, so it has to mention the new one.

Examples with 300 seconds taken, so the divisor is 300 / 60 * 5 = 25: a net total of 900 gives "36 wpm", and 910 gives 36.4, which floors to "36 wpm". With timetkn of "0", the gross cell still reads "0 wpm" and the summary gets "Net Speed" = "0 wpm". Today none of these inputs produce a net speed at all. A test should check the "Net Speed" row for these inputs and confirm the original five summary rows are unchanged and in order.

@@ -1,7 +1,8 @@
 /*
  * Builds two tables from the state of a finished typing test and hands the score table to
  * ExportResultsToPdf. The first is a key/value summary: user name, roll number, selected time,
- * time taken and the chosen file. The second has one row per entry in Results, read through
+ * time taken, the chosen file and the overall net speed. The second has one row per entry in
+ * Results, read through
  * dynamic members, and a final "All Passages" row built from running totals. Any exception from
  * parsing or runtime member lookup is caught and reported through expectionHandling.errorMsgr, so
  * no partial export is attempted.
@@ -144,11 +145,16 @@
                 }
                 dr[2] = grossTotal.ToString();
                 dr[3] = netCharTotal.ToString();
+                // Net speed for the summary table; stays "0 wpm" when no time was taken.
+                string netSpeed = "0 wpm";
                 if (double.Parse(timetkn) != 0)
                 {
                     // Gross speed counts five characters as one word and rounds up; 1000
                     // characters in 300 seconds gives 300 / 60 * 5 = 25, and 1000 / 25 = 40 wpm.
                     dr[4] = Math.Ceiling((grossTotal / (double.Parse(timetkn) / 60 * 5))).ToString() + " wpm";
+                    // Net speed uses the same divisor on net characters but rounds down so it
+                    // never overstates; 910 net characters in 300 seconds gives 36 wpm.
+                    netSpeed = Math.Floor((netCharTotal / (double.Parse(timetkn) / 60 * 5))).ToString() + " wpm";
                 }
                 else
                 {
@@ -162,6 +168,12 @@
                 dr[9] = extraTotal.ToString();
                 dtRes.Rows.Add(dr);
 
+                // Overall net speed is appended to the summary table once the totals are known.
+                dr = dtUserDetails.NewRow();
+                dr[0] = "Net Speed";
+                dr[1] = netSpeed;
+                dtUserDetails.Rows.Add(dr);
+
                 //Exporting one page results after each completion of the test
                 ExportResultsToPdf(dtRes);
             }
